A start connector built for fewer than two pieces still asks the build states for both Y offsets, although only the offsets matching its count are declared as required. It therefore depends on values nobody promised to supply, or picks up stray ones. Offsets beyond the count should be ignored and come out as 0, with all five design parameters still delivered in the same order.

The comment at the top of the file already admits the mismatch: the constructor declares the required object properties according to Count, while GetDesignParameters reads YOffsetOne and YOffsetTwo whatever Count is. Requirements and reads are two halves of one contract, and here they disagree for small counts. A brick with one piece is entitled to leave the second offset out of its states, yet the builder asks for it anyway. What GetStateOf does for an absent property still has to be checked; it probably either fails or hands back a default, and the builder should rely on neither.

There is a second side to it. If the states do hold a YOffsetTwo while Count is 1, perhaps because another step of the build filled it in, that value goes straight into the design parameters and describes a piece that does not exist. Take Count 1 with a zOffset of 15, a widthOffset of 215, an xOffset of 40, a first Y offset of 30 and a leftover second one of 80. The present lines return 15, 215, 40, 30, 80. With the reads tied to Count the result is 15, 215, 40, 30, 0. If the second offset is absent, the result is the same, and the states are never asked for it.

I could declare both offsets as required for every count instead, which would also make the two halves agree. That puts the burden on the wrong side, since a connector with a single piece would then demand a value that has no meaning for it. Testing whether the states contain each offset would avoid a missing value, but it would still let the leftover 80 through. Count is what decides the requirement, so Count should decide the read as well.

The returned array has to keep its five entries. The parameters are positional, and the fitting probably expects a fixed number of them, so shortening the array for small counts would be riskier than filling the gap. Zero is the neutral choice for an offset that belongs to no piece. Both locals start as double with 0 and are overwritten only when the count reaches 1 or 2. A count of 0 gives two zeros, a negative count falls into the same case without any special treatment, and anything from 2 upwards reads both offsets exactly as before. ConnectorBrick passes its Pieces as the count, so nothing has to change there.

Tests should pin down counts 0, 1 and 2 with both Y offsets present in the states, checking for two zeros, one zero and none. A further case with count 1 and no second offset should show that the build no longer needs it. Each case should also assert five values in the same order. The opening comment has to be rewritten too, because its remark about reading both offsets becomes false.

@@ -1,8 +1,9 @@
 /*
  * Builds start connector fittings the same way as end connectors: base fitting, positioning line,
  * then design parameters. Here the five parameters are computed directly from states. The
- * constructor declares the required object properties according to Count, but GetDesignParameters
- * reads both Y offsets whatever Count is.
+ * constructor declares the required object properties according to Count, and GetDesignParameters
+ * reads the Y offsets by the same rule: none for Count 0, the first for 1, both for 2 or more.
+ * An offset that is not read is passed on as 0, so there are always five parameters.
  */
 using System;
 using Dravarix.Base.Catalog.Profiles;
@@ -74,8 +75,17 @@
                 widthOffset += zOffset;
             }
             var xOffset = offsetScaleP2 * offsetScaleAdapter * context.PostData.States.GetStateOf(StartConnectorProperties.XOffset);
-            var yOffsetOne = context.PostData.States.GetStateOf(StartConnectorProperties.YOffsetOne);
-            var yOffsetTwo = context.PostData.States.GetStateOf(StartConnectorProperties.YOffsetTwo);
+            // Only the Y offsets required for this Count are read. States may lack the others, or
+            // hold values that belong to no piece of this connector. The parameters are positional,
+            // so an unused offset stays in the array as 0: Count 1 gives { .., yOffsetOne, 0 }.
+            double yOffsetOne = 0;
+            double yOffsetTwo = 0;
+            if (Count >= 1) {
+                yOffsetOne = context.PostData.States.GetStateOf(StartConnectorProperties.YOffsetOne);
+            }
+            if (Count >= 2) {
+                yOffsetTwo = context.PostData.States.GetStateOf(StartConnectorProperties.YOffsetTwo);
+            }
             return new double[] { zOffset, widthOffset, xOffset, yOffsetOne, yOffsetTwo };
         }
 
